The test class works out a new client's id from its dossier address, and sets the client's legal form, in more than one place. If the dossier address or the company form changes, each copy has to be found and corrected separately. Keep that knowledge in one place, so that the shared client setup and the trust office test both rely on it, with the same requests and checks as today.

ClientAsync creates a client, reads the dossier address from the redirect, cuts the id out with Split on '/' and '?' at index 4, and posts Input.LegalForm with the value 3 to the company's general edit. The trust office test repeats this almost word for word. It applies the same split twice, once for the holding and once for the trust office, and then posts the same form with 15. Only ClientAsync explains why the index is 4; the test merely points back to it in a comment. The position of the id and the address of the general edit are therefore each written out more than once.

I want two small private helpers. ClientId takes a dossier address and returns the id, and it carries the explanation of the index. WithLegalFormAsync takes the signed-in owner, the response to the creation and a legal form, then returns the dossier address and the id. The two are separate because the holding needs only its id: no legal form is posted for it today, and folding everything into one helper would either add a request or need an optional argument that means "do nothing".

Widening ClientAsync with a name and a legal form is the other obvious route, but it also signs in the owner through OwnerWithAdvisorAsync. The trust office test needs two clients under one owner and one advisor, so calling it twice would repeat that setup. Passing the creation response into the helper also leaves the client's name and advisor in the call to NewClientAsync, where the reader of a test looks for them. That response is probably a plain HttpResponseMessage, since it goes straight into PortalFactory.Location, and the compiler will settle it.

The values do not change. For /Admin/Customers/Details/7?saved=1 the present split gives an empty part, Admin, Customers, Details, 7 and saved=1, so index 4 is 7; ClientId returns the same 7. Without a query the parts end at 7 and the answer is again 7. For a client with id 7, ClientAsync posts 3 to /Admin/Customers/Company/7?Edit=general both before and after, and the trust office test posts 15 to the same kind of address. An address with too few parts still throws on the index, as it does now, which is a suitable way for a test to fail.

Order matters in the trust office test: the holding is created first, then the trust office, then the legal form is posted, and all of that precedes the Kind form. The new calls keep that sequence. ClientAsync keeps its signature and its returned tuple, so the tests that use it need no change. The comment that refers to ClientAsync for the id has to go, because the explanation moves to ClientId. No new test is called for; the existing assertion on #company-structure and the tests built on ClientAsync already exercise both helpers, and none of their checks is touched.

@@ -37,14 +37,24 @@
     private static async Task<(HttpClient Owner, string Details, string Id)> ClientAsync(PortalFactory portal)
     {
         var (owner, advisor) = await CompanyJobsTests.OwnerWithAdvisorAsync(portal);
+        var (details, id) = await WithLegalFormAsync(owner, await CompanyJobsTests.NewClientAsync(owner, "Acme BV", advisor), "3");
+        return (owner, details, id);
+    }
+
+    /// <summary>The client id in a dossier address.</summary>
+    // Splitting /Admin/Customers/Details/{id}?... on / and ? leaves an empty first part, so
+    // index 4 is the id.
+    private static string ClientId(string details) => details.Split('/', '?')[4];
+
+    /// <summary>Gives the client that <paramref name="created"/> answers for its legal form; returns its dossier and its id.</summary>
+    private static async Task<(string Details, string Id)> WithLegalFormAsync(HttpClient owner, HttpResponseMessage created, string legalForm)
+    {
         // Creating the client redirects to its dossier.
-        var details = PortalFactory.Location(await CompanyJobsTests.NewClientAsync(owner, "Acme BV", advisor));
-        // Splitting /Admin/Customers/Details/{id}?... on / and ? leaves an empty first part, so
-        // index 4 is the id.
-        var id = details.Split('/', '?')[4];
+        var details = PortalFactory.Location(created);
+        var id = ClientId(details);
         // Sets the legal form on the company's general edit before any test reads the dossier.
-        await PortalFactory.PostFormAsync(owner, $"/Admin/Customers/Company/{id}?Edit=general", new Dictionary<string, string> { ["Input.LegalForm"] = "3" });
-        return (owner, details, id);
+        await PortalFactory.PostFormAsync(owner, $"/Admin/Customers/Company/{id}?Edit=general", new Dictionary<string, string> { ["Input.LegalForm"] = legalForm });
+        return (details, id);
     }
 
     /// <summary>
@@ -276,12 +286,10 @@
     {
         using var portal = new PortalFactory();
         var (owner, advisor) = await CompanyJobsTests.OwnerWithAdvisorAsync(portal);
-        // The holding client's id is taken from its dossier address, as in ClientAsync.
-        var holder = PortalFactory.Location(await CompanyJobsTests.NewClientAsync(owner, "Beta Holding BV", advisor)).Split('/', '?')[4];
-        var details = PortalFactory.Location(await CompanyJobsTests.NewClientAsync(owner, "Stichting Administratiekantoor Acme", advisor));
-        var id = details.Split('/', '?')[4];
+        // Of the holding client only the id is needed; its legal form is left unset.
+        var holder = ClientId(PortalFactory.Location(await CompanyJobsTests.NewClientAsync(owner, "Beta Holding BV", advisor)));
         // The second client's legal form is set before its structure kind.
-        await PortalFactory.PostFormAsync(owner, $"/Admin/Customers/Company/{id}?Edit=general", new Dictionary<string, string> { ["Input.LegalForm"] = "15" });
+        var (details, id) = await WithLegalFormAsync(owner, await CompanyJobsTests.NewClientAsync(owner, "Stichting Administratiekantoor Acme", advisor), "15");
 
         // Setting the kind to Stak redirects to the structure section's anchor.
         Assert.Contains("#company-structure", PortalFactory.Location(await SubmitAsync(owner, details, "Kind", new Dictionary<string, string> { ["companyId"] = id, ["kind"] = "Stak" })));
